When the current culture is French, values are formatted with the stock settings for that culture name. Anything the application has customised on the current culture itself, such as the decimal separator or the full month names, is silently dropped, while every other language honours it. French output should follow the current culture's own settings, with only the abbreviated months and the AM/PM designators replaced as they are today. Two different cultures sharing a name must each get their own result. Formatting for the first time on several threads at once must not fail either.

For a culture whose name contains "fr", Convert does not format with the current culture. It passes currentCulture.Name to GetCustomAbbreviatedCulture, which builds a new CultureInfo from that string, sets AMDesignator, PMDesignator and AbbreviatedMonthNames on it, and stores it under the name. The name is the only thing that survives the call, so any setting that lives on the CurrentCulture object and not in the stock data for its name is lost. Cultures that fail the check go straight to String.Format with the object itself, which is why only French is affected.

Take a current culture that is a writable fr-CA with NumberDecimalSeparator set to ".", and a StringFormat of "{0:F2}". For 12.5 the present code formats with a fresh fr-CA and gives "12,50", although the application asked for a point. With the customised culture derived from the current one, the result is "12.50". The same applies to the "{0:MMMM yyyy}" format this program uses: if the current culture's MonthNames are capitalised, March 2024 comes out as "mars 2024" today and as "Mars 2024" afterwards. Whether anything in the program customises its culture this way still has to be checked, but the converter should not be the place where such a choice disappears.

The source of the copy is therefore the culture object, and Clone is the direct way to get it. A clone of a CultureInfo is writable even when the source is read-only, so the three assignments on DateTimeFormat keep working, and they land on the copy's own format object and not on the application's. Copying individual settings onto a new CultureInfo would be the alternative, but that means listing every property that matters and missing the next one.

Cloning alone is not enough, because the cache is keyed by name. If the application switches from a stock fr-CA to a customised one, a lookup by name keeps returning the copy made from the first. CultureInfo is no better as an ordinary dictionary key, since its Equals does not look at customised settings and two differently configured fr-CA objects can compare equal. The key has to be object identity.

ConditionalWeakTable fits that exactly: it compares keys by reference and does not keep them alive. The second point matters now that entries are per object. A static dictionary keyed by name is bounded by the number of French cultures, whereas one holding culture objects would grow each time the application assigns a fresh one. With weak keys, an entry can go once its source culture is no longer referenced. Dropping the cache and cloning on every call would also be correct, but it would repeat that work for each formatted value, which the existing cache clearly tries to avoid.

The table also settles the race that the present comment admits to. Today two threads can both miss in TryGetValue and the second Add throws on the duplicate key. GetValue is thread-safe: the factory may run more than once under contention, but only one copy is kept and every caller receives it. Since it never returns null here, the fallback to CultureInfo.CurrentCulture in Convert has no purpose left and goes away.

One limit remains. If someone changes a property on the current culture object after the converter has already used it, the cached copy does not notice. The present code ignores such changes too, so nothing gets worse, and replacing the culture object is picked up at once. I state this in the comment on the cache. The French check itself and the values written to the copy stay as they are, so with a stock culture "{0:tt}" at nine in the morning still gives "AM".

A test should set a customised fr-CA as the current culture and pin "12.50" for 12.5, then switch to a stock fr-CA in the same run and expect "12,50", which proves that the two do not share an entry. It should also check that the source culture's AbbreviatedMonthNames and designators are untouched after a conversion, and that a read-only French culture formats without an exception. A parallel first call on a new culture object is worth adding for the race.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Fenmerix.View.Converters;
 
 namespace Alritec.Views.Converters
@@ -13,9 +13,12 @@
 	{
 		/// <summary>
 		/// The cache is shared by all instances and holds one customized culture per French culture
-		/// name.
+		/// object. Keys are compared by reference, because two cultures with the same name may carry
+		/// different settings, and are held weakly, so replaced cultures can be collected.
+		/// Changes made to a culture object after its first use here are not picked up.
 		/// </summary>
-		private static Dictionary<string, CultureInfo> _cultureCache = new Dictionary<string, CultureInfo>();
+		private static readonly ConditionalWeakTable<CultureInfo, CultureInfo> _cultureCache =
+			new ConditionalWeakTable<CultureInfo, CultureInfo>();
 		
 		/// <summary>
 		/// Thirteen entries are needed because .NET month-name arrays include a thirteenth, empty
@@ -39,33 +42,38 @@
 			var currentCulture = CultureInfo.CurrentCulture;
 
 			// Any culture whose name contains "fr", such as fr-CA or fr-FR, gets the custom
-			// abbreviations and AM/PM designators.
+			// abbreviations and AM/PM designators. All its other settings are kept.
 			if (CultureInfo.CurrentCulture.Name.Contains("fr"))
-				currentCulture = GetCustomAbbreviatedCulture(currentCulture.Name) ?? CultureInfo.CurrentCulture;
+				currentCulture = GetCustomAbbreviatedCulture(currentCulture);
 
 			return String.Format(currentCulture, StringFormat, value);
 		}
 
 		/// <summary>
-		/// Get the culture info for caching or add it in cache
+		/// Get the customized copy of a culture from the cache or add it in cache
 		/// </summary>
-		/// <param name="cultureName">Name of the culture to check in cache</param>
+		/// <param name="sourceCulture">Culture to check in cache</param>
 		/// <returns>Culture info from the cache or newly created</returns>
-		private CultureInfo GetCustomAbbreviatedCulture(string cultureName)
+		private CultureInfo GetCustomAbbreviatedCulture(CultureInfo sourceCulture)
 		{
-			CultureInfo cultureInfo;
-			if (_cultureCache.TryGetValue(cultureName, out cultureInfo))
-				return cultureInfo;
+			// If two threads miss the cache for the same culture at once, GetValue keeps a single
+			// copy and returns it to both.
+			return _cultureCache.GetValue(sourceCulture, CreateCustomAbbreviatedCulture);
+		}
 
-			// A new CultureInfo is writable, unlike CurrentCulture, so its DateTimeFormat may be
+		/// <summary>
+		/// Copy a culture and replace its abbreviated months and AM/PM designators
+		/// </summary>
+		/// <param name="sourceCulture">Culture that provides all the other settings</param>
+		/// <returns>Customized copy, the source is left unchanged</returns>
+		private static CultureInfo CreateCustomAbbreviatedCulture(CultureInfo sourceCulture)
+		{
+			// A clone is writable even if its source is read-only, so its DateTimeFormat may be
 			// changed here.
-			cultureInfo = new CultureInfo(cultureName);
+			var cultureInfo = (CultureInfo)sourceCulture.Clone();
 			cultureInfo.DateTimeFormat.AMDesignator = "AM";
 			cultureInfo.DateTimeFormat.PMDesignator = "PM";
 			cultureInfo.DateTimeFormat.AbbreviatedMonthNames = _abbreviatedFrenchMonths;
-			// Add throws on a duplicate key if two threads miss the cache for the same name at
-			// once.
-			_cultureCache.Add(cultureName, cultureInfo);
 
 			return cultureInfo;
 		}
